Applying the call history mapping to a model always brings the call, employee, call status, contact and team entities in with it, because the links to them are always set up. A small context that only reads or writes history rows therefore has to carry and configure all of those as well. It should be possible to map the history table on its own, with its ID columns intact. Contexts that use the mapping as they do today must see no difference.

Configure maps the CALLHISTORY table, its key and its columns, and then goes straight on to the relationships. There is no way to ask for the first part without the second. The class comment counts six many-to-one links, to CallsDb, MitarbeiterDb (twice), CallStatiDb, KontakteDb and TeamsDb. Each HasOne call makes its target part of the model, so a context that only wants history rows ends up with five further entity types. Those types then need valid mappings of their own, and probably pull in whatever they link to in turn.

What I want is a choice made when the configuration is constructed, since Configure has a fixed signature from IEntityTypeConfiguration. A bool constructor argument is enough: the links are either all mapped or all left out. I considered a switch per link, but that gives many combinations nobody has a use for yet. A second configuration class would have to repeat every column mapping, and the two copies could drift apart on a length or a column name.

Simply skipping the HasOne calls is not sufficient. EF Core discovers navigation properties by convention, so Calls or Teams would still be found on CallHistoryDb and would bring their types back. It would also meet the two MitarbeiterDb navigations without being told which foreign key belongs to which. So the new branch has to ignore all six navigations explicitly and then return before the relationship section. Once they are ignored, nothing in this mapping leads to the other types, and EF Core drops types that it found only by convention. If CallHistoryDb has any further navigation it would need the same treatment; the class comment suggests there are just these six, but that should be checked against the entity.

The servicemanagement context constructs this class with no arguments in its ApplyConfiguration call, and that must keep meaning the full mapping. I keep a real parameterless constructor that passes true, and do not give the bool a default value, because assembly scanning in EF Core looks for a parameterless constructor and does not accept an optional parameter in its place.

Take a history row whose CallID is "C1". With new CallHistoryDbConfiguration(), now as before, the CallsDb link is mapped and a query can include Calls. With false as the argument, which does not compile today, CallID is still read and written as "C1" because the column mappings come before the branch, but Calls stays null and including it in a query fails. Foreign key values are then plain columns, so EF Core no longer orders inserts by these relationships or fixes up the navigations. EF Core also caches the model per context type, so one context type should settle on one setting and not vary it per instance; the constructor comment should cover the loss of the navigations.

A test should build two models. The default one should contain the link from CallHistoryDb to CallsDb on CallID and both links to MitarbeiterDb. The one built with false should contain CallHistoryDb as its only entity type, with no foreign keys, and should still have CallID, TeamID and ZugewiesenerMitarbID as properties with a maximum length of 14.

@@ -3,7 +3,8 @@
  * once while it builds the model. The mapping sets a generated string key, Char and Varchar2
  * column types, and column names with a CallHistory prefix for several properties. It also sets an
  * UpdateCnt concurrency token and six many-to-one links to CallsDb, MitarbeiterDb (twice),
- * CallStatiDb, KontakteDb and TeamsDb.
+ * CallStatiDb, KontakteDb and TeamsDb. A context that only needs the history rows can leave the
+ * six links out through the constructor.
  */
 using Devart.Data.Oracle;
 using JalraRo.Core.BL.EntityFrameworkCore;
@@ -14,6 +15,22 @@
 
 public class CallHistoryDbConfiguration : IEntityTypeConfiguration<CallHistoryDb>
 {
+    private readonly bool _mapLinks;
+
+    // Maps the table together with all links. EF Core needs this parameterless constructor when it
+    // picks up configurations by scanning an assembly.
+    public CallHistoryDbConfiguration()
+        : this(true)
+    {
+    }
+
+    // With mapLinks set to false only the table and its columns are mapped. The ID columns stay
+    // usable, but the navigations are not part of the model and cannot be included in a query.
+    public CallHistoryDbConfiguration(bool mapLinks)
+    {
+        _mapLinks = mapLinks;
+    }
+
     public void Configure(EntityTypeBuilder<CallHistoryDb> builder)
     {
         builder.ToTable("CALLHISTORY");
@@ -41,6 +58,19 @@
         builder.Property(nameof(CallHistoryDb.Typ)).HasColumnName("CallHistoryTyp");
         builder.Property(nameof(CallHistoryDb.TeamID)).HasColumnType("Char").HasMaxLength(14);
         builder.Property(nameof(CallHistoryDb.ZugewiesenerMitarbID)).HasColumnType("Char").HasMaxLength(14);
+        if (!_mapLinks)
+        {
+            // Without Ignore, EF Core would find the navigations by convention and bring the
+            // linked types into the model anyway.
+            builder.Ignore(nameof(CallHistoryDb.Calls));
+            builder.Ignore(nameof(CallHistoryDb.Mitarbeiter_MitarbID));
+            builder.Ignore(nameof(CallHistoryDb.CallStati));
+            builder.Ignore(nameof(CallHistoryDb.Kontakte));
+            builder.Ignore(nameof(CallHistoryDb.Teams));
+            builder.Ignore(nameof(CallHistoryDb.Mitarbeiter_ZugewiesenerMitarbID));
+            return;
+        }
+
         // Each link is many-to-one, and the empty WithMany() gives the principal type no
         // collection pointing back to the history rows.
         builder.HasOne<CallsDb>(q => q.Calls).WithMany().HasForeignKey(q => q.CallID);
